The file log shows an exception, its direct inner exception and its innermost base exception, but nothing in between. When an error is wrapped several times, as it often is in a web application, the middle layers never reach the log. Their messages, sources and stack traces are usually what explains the failure. Callers should be able to choose how many inner levels the file entry lists, including the whole chain. Existing callers must keep getting exactly the entry they get today, and the event-log output should stay as it is.

Today WriteFileLog writes a fixed shape. First comes a header line, then the exception's own block through __WriteError. If `exception.InnerException` is set, one "+++ InnerException +++" block follows for that direct inner exception. Last comes a "+++ BaseException +++" block for whatever `GetBaseException()` returns. The existing comment in the inner block states the consequence plainly. For a chain A wrapping B wrapping C wrapping D, B and D are written and C is not. Any exception more than one level deep that is not the innermost one is lost from the file.

That is a real gap for this class's job. The base exception is often a low-level error with little context, and the outer one is often a generic wrapper. The layers in the middle tend to carry the meaningful message and the stack trace that shows which part of the program turned one failure into another. Losing them makes the log less useful in exactly the cases where it is most needed.

The fix should be an option rather than a new fixed behaviour. WriteFileLog and WriteBothLog are public static methods that other parts of the program probably call with four arguments. Those callers, and anyone reading the logs they produce, should see no difference. So I keep both four-argument signatures and make them forward to new five-argument overloads. The extra argument is an `int innerExceptionDepth`, and the old overloads pass a private `DefaultInnerExceptionDepth` of 1, which matches today's single inner level. WriteSystemLog is left alone, because the event-log message only ever used the outer exception.

The depth argument needs clear semantics. A positive value N writes inner levels 1 through N, and stops earlier if the chain ends. Zero writes no inner block at all, so only the outer and base blocks remain, which is a shorter entry for callers who want one. A negative value writes the whole chain. I prefer a negative value to a separate boolean because one number covers every case and needs no extra overload.

The writing itself moves into a private helper, `__WriteInnerExceptions`, named in the same double-underscore style as `__WriteError`. It starts from `exception.InnerException` at level 1. It loops while `StringManipulation.IsSet(inner)` holds and either the depth is negative or the level is not above the depth. Each pass writes one block and then steps to `inner.InnerException`. I use the same `StringManipulation.IsSet` check the file already applies to exceptions, so the null test behaves just as it does in the current if statement.

Byte-for-byte compatibility at depth 1 matters to me, since people may already grep these logs for the literal "+++ InnerException +++" marker. So the helper writes the first level with exactly the current sequence: an empty line, "+++ InnerException +++", the __WriteError block, an empty line, and "++++++". Only deeper levels get a different header, "+++ InnerException (poziom 2) +++" and so on. The Polish wording matches the rest of the file's messages, and the level number lets a reader tell which layer a block belongs to. With the default depth, the loop runs at most once and emits exactly what the removed if block emitted.

Take A wrapping B wrapping C wrapping D as an example. With the present lines, the entry holds the header, A's block, an InnerException block for B, and a BaseException block for D. With the new lines and the four-argument call, the entry is identical. With depth 2 it holds A, B under the plain header, C under "(poziom 2)", and then D as the base, so every exception appears exactly once. With a negative depth, D is written under "(poziom 3)" and again in the base block.

For a single exception with no inner one, every depth gives the same entry as today. The loop never runs, and `GetBaseException()` returns the exception itself, so its block is written twice, once at the top and once as the base. I keep that behaviour. Changing the base block would alter the output of existing callers, and the task is about the middle of the chain, not the duplicate.

The same reasoning decides what happens when the whole chain is written. The innermost exception then shows up both as the last inner level and in the base block. I could suppress the base block when the loop has already reached it. But the base block appears in every entry today, and readers and tools probably look for it. Making its presence depend on the depth would be a visible format change that nobody asked for. A caller who wants each exception exactly once can pass a depth two less than the chain length, as in the depth 2 example. I update the comment above the base block to say this duplication can occur.

Cycles in the chain are not a practical concern. `InnerException` is fixed when an exception is constructed, and the constructor receives an already-built exception, so an ordinary chain always ends. I therefore add no visited-set guard, even for the unlimited case. Only a chain patched by reflection could loop, and that is outside anything this logger should defend against.

Failure handling stays as it is. The helper is called from inside the existing try block in WriteFileLog. If any level's __WriteError throws, for example on a null `TargetSite`, the exception lands in the same empty catch. The finally block still closes the writer, and the entry simply stops at that point, which is the same partial-entry behaviour the current inner block already has. The per-pair guard inside __WriteError for `exception.Data` applies to every level, since each level goes through that helper.

Some comments have to change with the code. The file header says the entry contains the direct inner exception. It now says the entry contains the chain down to a chosen depth, one level by default. The comment in WriteFileLog about only one inner level is replaced by one that spells out depth 1, depth 2 and a negative depth for the A-to-D chain. The comment about WriteBothLog running the file writer first moves into the new overload, where those two calls now live, and still holds there.

Tests should pin down several things, each for a constructed four-level chain and for a lone exception. The four-argument WriteFileLog output must match the current format exactly. Depth 0 must omit every InnerException block but keep the base block. Depth 2 must list B and C in order with the "(poziom 2)" header on C. A negative depth must reach D. A depth larger than the chain must stop quietly at the end. WriteBothLog's five-argument form must pass the depth through to the file writer and still call WriteSystemLog afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes a report of an exception to an appended text file, to the Windows event log, or to both.
  * WriteBothLog runs the file writer first and then the event-log writer. The file writer builds
- * one entry from a header line, the exception itself, its direct inner exception and its innermost
- * base exception, each rendered by the shared __WriteError helper. Failures inside the file writer
+ * one entry from a header line, the exception itself, its chain of inner exceptions down to a
+ * chosen depth (one level unless the caller asks for more) and its innermost base exception, each
+ * rendered by the shared __WriteError helper. Failures inside the file writer
  * are swallowed, while the event-log writer has no handler, so its failures reach the caller.
  */
 using System;
@@ -17,15 +18,36 @@
 {
     public class ErrorLog
     {
+        // Number of inner exception levels written to the file when the caller does not choose.
+        private const int DefaultInnerExceptionDepth = 1;
+
         public static void WriteBothLog(string logPath, Exception exception, string applicationName, string Url)
+        {
+            WriteBothLog(logPath, exception, applicationName, Url, DefaultInnerExceptionDepth);
+        }
+
+        /// <summary>
+        /// As the four-argument WriteBothLog, but the file entry lists inner exceptions down to
+        /// innerExceptionDepth levels; zero lists none and a negative value lists the whole chain.
+        /// </summary>
+        public static void WriteBothLog(string logPath, Exception exception, string applicationName, string Url, int innerExceptionDepth)
         {
             // Runs first, so the file entry is already appended and closed even when the event-log
             // call that follows throws back to the caller.
-            WriteFileLog(logPath, exception, applicationName, Url);
+            WriteFileLog(logPath, exception, applicationName, Url, innerExceptionDepth);
             WriteSystemLog(exception, applicationName, Url);
         }
 
         public static void WriteFileLog(string logPath, Exception exception, string applicationName, string Url)
+        {
+            WriteFileLog(logPath, exception, applicationName, Url, DefaultInnerExceptionDepth);
+        }
+
+        /// <summary>
+        /// As the four-argument WriteFileLog, but inner exceptions are written down to
+        /// innerExceptionDepth levels; zero writes none and a negative value writes the whole chain.
+        /// </summary>
+        public static void WriteFileLog(string logPath, Exception exception, string applicationName, string Url, int innerExceptionDepth)
         {
             TextWriter errorLog = null;
             try
@@ -38,19 +60,13 @@
                 errorLog.WriteLine("-- data: " + DateTime.Now.ToString() + " -- aplikacja: " + applicationName + " -- typ: " + exception.GetType().ToString() + " -- url: " + Url + " --");
                 errorLog.WriteLine();
                 __WriteError(exception, errorLog);
-                // Only one inner level is written here: for a chain A wrapping B wrapping C
-                // wrapping D, B appears in this block and D in the base block below, while C is
-                // not written.
-                if (StringManipulation.IsSet(exception.InnerException))
-                {
-                    errorLog.WriteLine();
-                    errorLog.WriteLine("+++ InnerException +++");
-                    __WriteError(exception.InnerException, errorLog);
-                    errorLog.WriteLine();
-                    errorLog.WriteLine("++++++");
-                }
+                // Inner levels are written down to innerExceptionDepth: for a chain A wrapping B
+                // wrapping C wrapping D, depth 1 writes B only (C is skipped and D appears in the
+                // base block below), depth 2 writes B and C, and a negative depth writes B, C and D.
+                __WriteInnerExceptions(exception, errorLog, innerExceptionDepth);
                 // GetBaseException returns the innermost exception; with no inner exception it
-                // returns the exception itself, so its details are written a second time.
+                // returns the exception itself, so its details are written a second time. When the
+                // inner levels above reach the end of the chain, the innermost one is repeated here.
                 Exception baseException = exception.GetBaseException();
                 if (StringManipulation.IsSet(baseException))
                 {
@@ -92,6 +108,30 @@
                 + "\nZrzut stosu: " + exception.StackTrace.ToString()
                 + "\nStrona Docelowa: " + exception.TargetSite.ToString();
             EventLog.WriteEntry(applicationName, message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes the inner exceptions of exception one level after another, stopping after depth
+        /// levels or at the end of the chain; a negative depth writes the whole chain. The first
+        /// level keeps the plain InnerException header, deeper levels carry their number.
+        /// </summary>
+        private static void __WriteInnerExceptions(Exception exception, TextWriter errorLog, int depth)
+        {
+            Exception inner = exception.InnerException;
+            int level = 1;
+            while (StringManipulation.IsSet(inner) && (depth < 0 || level <= depth))
+            {
+                errorLog.WriteLine();
+                if (level == 1)
+                    errorLog.WriteLine("+++ InnerException +++");
+                else
+                    errorLog.WriteLine("+++ InnerException (poziom " + level.ToString() + ") +++");
+                __WriteError(inner, errorLog);
+                errorLog.WriteLine();
+                errorLog.WriteLine("++++++");
+                inner = inner.InnerException;
+                level++;
+            }
         }
 
         /// <summary>
